Setting the Wi-Fi SSID packs the name with two near-identical branches, one for even lengths and one for odd, so any change to the packing has to be made twice. Use a single packing path, and keep the registers sent to the device exactly the same.

SetWifi_SSID copies the name into wifiSSID, which is exactly strLen bytes long, and then splits on whether strLen is even. Both branches compute cmdLen and run the same loop, joining two bytes into one register with the high byte first. The odd branch differs only in stopping one register early and writing the last character by itself, shifted into the high byte. That split exists because the byte buffer has no partner for an odd final character, so reading wifiSSID[ii + 1] there would run off its end.

Giving the buffer that partner removes the reason for the split. I compute cmdLen first as (strLen + 1) >> 1, which equals strLen >> 1 when the length is even, and size wifiSSID as cmdLen * 2. A new C# byte array is zero filled and the copy loop still runs only to strLen, so an odd name leaves one zero byte at the end. One loop over cmdLen * 2 bytes then covers both cases. I could keep the branch for just the tail, but that retains a special case the buffer can absorb. The password setter probably deserves a similar look, but its layout carries a length byte, so I leave it alone.

Take "abc". Today cmdLen is 2, the loop writes 0x6162 and the separate tail line writes 0x6300. With the padded buffer the bytes are 61 62 63 00, and the loop itself produces 0x6162 and 0x6300. For "abcd" both forms give cmdLen 2 with 0x6162 and 0x6364. The comment above the packing, which describes these two names, remains true.

An empty name still gives cmdLen 0 and skips the loop, so the call to modWriteRegisters receives the same arguments. Characters that Convert.ToByte rejects still throw in the copy loop, before any packing. For an overlong name, each register index is still written in the same ascending order, so the point where cmdDataUS runs out does not move. A test should pin the register values and cmdLen for an empty name, one character, "abc" and "abcd", since the single character relies entirely on the padding.

@@ -616,7 +616,9 @@
 
 			// Vertify the length of the SSID string
 			strLen = ssid.Length;
-			byte[] wifiSSID = new byte[strLen];
+			// Round up to whole registers; with an odd length the spare last byte stays zero.
+			cmdLen = (short)((strLen + 1) >> 1);
+			byte[] wifiSSID = new byte[cmdLen * 2];
 			for (int ii = 0; ii < strLen; ii++)
 				wifiSSID[ii] = Convert.ToByte(ssid[ii]);
 
@@ -624,26 +626,10 @@
 			short regLen = 0;
 			// Two characters per register, high byte first; "abcd" fills 2 registers and "abc"
 			// fills 2 with the last low byte zero.
-			if (strLen % 2 == 0)
-			{
-				cmdLen = (short)(strLen >> 1);
-				for (int ii = 0; ii < cmdLen * 2; ii += 2)
-				{
-					cmdDataUS[regLen] = (ushort)((wifiSSID[ii] << 8) | (wifiSSID[ii + 1]));
-					regLen++;
-				}
-			}
-			else
-			{
-				cmdLen = (short)((strLen + 1) >> 1);
-				for (int ii = 0; ii < (cmdLen - 1) * 2; ii += 2)
-				{
-					cmdDataUS[regLen] = (ushort)((wifiSSID[ii] << 8) | (wifiSSID[ii + 1]));
-					regLen++;
-				}
-				// An odd final character goes in the high byte of one more register, matching the
-				// read side's byte order.
-				cmdDataUS[regLen] = (ushort)(wifiSSID[strLen - 1] << 8);
+			for (int ii = 0; ii < cmdLen * 2; ii += 2)
+			{
+				cmdDataUS[regLen] = (ushort)((wifiSSID[ii] << 8) | (wifiSSID[ii + 1]));
+				regLen++;
 			}
 
 
